The properties builder reports changes for calls that leave its contents exactly as they were last published. Removing a name that isn't there, adding a property and taking it out again, removing one and putting the same value object back, or an add rejected as a duplicate all make it claim changes and publish a new dictionary. Consumers comparing by reference then see updates that never happened. It should report changes, and publish a new instance, only when its contents differ from the last published ones. The first publish must still happen, even when empty.

The builder's notion of change is a single flag, `changedSincePublishing`. `CopyBeforeChange` sets it, and both `Add` and `Remove` call that before they touch the dictionary. So the flag really records that somebody called a mutating method, not that the contents moved away from what was published. `HasChanges` returns it directly, and `Build` hands back the existing `publishedProperties` only while it is false. Once set, it goes back to false only in `Build`.

Take a builder that has published a dictionary holding only "speed". Calling `Remove("color")` copies the dictionary and sets the flag, although there was nothing to remove. `HasChanges` is then true and `Build` wraps the copy in a new `ReadOnlyDictionary` with the same single entry. `Add("color", v)` followed by `Remove("color")` ends the same way, and so does an `Add("speed", v)` that throws because the key is taken. That matters because `Build` promises a stable instance precisely so that callers can compare by reference, and `StatusNodeBuilder` combines `propertiesBuilder.HasChanges()` with its own `hasChanges`, so a false positive here makes the whole node look changed.

The flag also does two jobs at once: it says whether there is something to publish, and whether `properties` is still the dictionary behind the published view. Those answers come apart as soon as a change can be undone. After an add and a matching remove there is nothing to publish, yet `properties` is already a private copy that can be written safely. I therefore split it into `sharedWithPublished`, which only drives the copy on first write, and `changedNames`, the set of names whose entry differs from the published view.

An early return in `Remove` for absent names would be the smallest fix, but it leaves the add-then-remove and remove-then-restore cases wrong. The other simple option is to compare the two dictionaries in full inside `HasChanges`. That gives the right answer but costs a pass over every property on each query. Only the name just touched can alter the outcome, so checking that one entry after each write keeps the question cheap. I still want the early return in `Remove`, because it avoids copying the dictionary for nothing.

The check itself looks the name up in both `properties` and `publishedProperties`. If it is present in both or absent in both, and the values are the same object, the name leaves `changedNames`; otherwise it goes in. The presence test has to be separate from the value test, since a property stored with a null value would otherwise look the same as a missing one.

For values I compare references rather than call `Equals`. Whether the implementations of `IStatusValue` define value equality still has to be checked, and a wrong assumption there could hide a real update. `StatusNodeBuilder` wraps each value in a new `StatusValue`, so removing a property and adding it again through that class still counts as a change, as it does today. That errs on the side of publishing, which is the harmless direction.

With the new lines, the "speed" example behaves as follows. `Remove("color")` returns before copying, so `HasChanges` stays false. `Add("color", v)` puts "color" into `changedNames` and `HasChanges` is true; the following `Remove("color")` finds it absent on both sides and empties the set, so `Build` returns the instance it returned before. The duplicate `Add("speed", v)` still throws from the dictionary, but it throws before the tracking call, so only a harmless private copy is left behind.

The first publish needs its own rule, because the constructor currently starts the flag as true so that an empty builder still publishes. I express that as `publishedProperties == null` in `HasChanges`, and tracking does nothing until there is a view to compare with. `Build` asks `HasChanges`, so the two cannot disagree. When it does publish, it clears the set and marks the dictionary as shared, which makes the next write copy it and keeps the published view frozen. When it returns the old view, it leaves `sharedWithPublished` alone, since a private copy is still private.

Tests should pin down that an empty new builder reports changes and publishes once, and that each of the four no-op sequences leaves `HasChanges` false and `Build` returning the same reference. They should also cover the opposite direction: replacing a value with a different object publishes a new instance, and an earlier view keeps its old contents after later writes. One more case is worth having, namely a real change made right after an undone one, because that is where the sharing state and the set of names differ.

@@ -14,15 +14,23 @@
         /// </summary>
         private Dictionary<string, IStatusValue> properties;
         private IReadOnlyDictionary<string, IStatusValue> publishedProperties;
-        private bool changedSincePublishing;
+
+        /// <summary>
+        /// True while the mutable dictionary is the one behind the published view.
+        /// </summary>
+        private bool sharedWithPublished;
+
+        /// <summary>
+        /// Names of the properties whose entry differs from the published view.
+        /// </summary>
+        private readonly HashSet<string> changedNames;
 
         /// <summary>
         /// Initializes a new Properties builder instance.
         /// </summary>
         public PropertiesBuilder() {
             properties = new Dictionary<string, IStatusValue>();
-            // Starts as changed so the first Build publishes even when the dictionary is empty.
-            changedSincePublishing = true;
+            changedNames = new HashSet<string>();
         }
 
         /// <summary>
@@ -34,6 +42,7 @@
         {
             CopyBeforeChange();
             properties.Add(name, value);
+            TrackChange(name);
         }
 
         /// <summary>
@@ -41,23 +50,47 @@
         /// </summary>
         /// <param name="name">Name of the property.</param>
         public void Remove(string name) {
+            if (!properties.ContainsKey(name)) {
+                return;
+            }
+
             CopyBeforeChange();
             properties.Remove(name);
+            TrackChange(name);
         }
 
         /// <summary>
-        /// Determines whether this builder has any changes since the last publish event.
+        /// Determines whether the properties differ from the last published ones.
         /// </summary>
-        /// <returns>True if it has any changes since the last publishing, false otherwise.</returns>
+        /// <returns>True if they differ or nothing was published yet, false otherwise.</returns>
         public bool HasChanges() {
-            return changedSincePublishing;
+            // The first Build has to publish even when the dictionary is empty.
+            return publishedProperties == null || changedNames.Count > 0;
         }
 
-        // We publish an immutable dictionary without copying, as a publish starts a new change tracking cycle
+        // We publish the dictionary without copying, so the first write after a publish needs a copy
         private void CopyBeforeChange() {
-            if (!changedSincePublishing) {
+            if (sharedWithPublished) {
                 properties = new Dictionary<string, IStatusValue>(properties);
-                changedSincePublishing = true;
+                sharedWithPublished = false;
+            }
+        }
+
+        // Compares the entry with the published one, so a change that is undone no longer counts
+        private void TrackChange(string name) {
+            if (publishedProperties == null) {
+                return;
+            }
+
+            IStatusValue current;
+            IStatusValue published;
+            bool isPresent = properties.TryGetValue(name, out current);
+            bool wasPresent = publishedProperties.TryGetValue(name, out published);
+
+            if (isPresent == wasPresent && ReferenceEquals(current, published)) {
+                changedNames.Remove(name);
+            } else {
+                changedNames.Add(name);
             }
         }
 
@@ -67,13 +100,14 @@
         /// </summary>
         /// <returns>The read only dictionary with the properties.</returns>
         public IReadOnlyDictionary<string, IStatusValue> Build() {
-            // Returns the same instance on every call until the next change, so callers can
-            // compare by reference.
-            if (!changedSincePublishing) {
+            // Returns the same instance as long as the properties match the published ones, so
+            // callers can compare by reference.
+            if (!HasChanges()) {
                 return publishedProperties;
             }
 
-            changedSincePublishing = false;
+            changedNames.Clear();
+            sharedWithPublished = true;
             return publishedProperties = new ReadOnlyDictionary<string, IStatusValue>(properties);
         }
     }
